When the connection to the project service is down, a client that finishes a work request loses its reply: it is dropped with an error in the trace, and the service never learns the outcome even if the link returns seconds later. Replies finished during an outage should reach the service, in order, once the client has subscribed again. Keep at most 50, discarding the oldest first, and trace what is held or lost. A requested disconnect should forget waiting replies, and replies finished after it are dropped as today. Sending while connected must not change.

The weak spot is in SendRequestReplyToServer. It locks the managed client, asks Connected(), and either calls ReturnRequestReply on the channel or writes the trace line "SendRequestReplyToServer: Comms failure for Project Client" at Error level. In the second case the workRequest goes nowhere else. The method returns normally, so whoever hands the reply over is not told either.

That is a poor match for a handler whose job includes surviving outages. The handler subscribes again when the connection comes back, so a short network drop is an expected event. The work behind a reply may have taken a while and is already done when the link turns out to be missing. Throwing the result away because of the moment at which it finished is the costliest possible answer to a brief gap.

Take two replies, A and B, finished while Connected() returns false, with the link restored afterwards. Under the present lines each produces one Error trace, and the service receives neither, before or after the new subscription. Under the new lines A is held and the trace says 1 is waiting, B is held and the trace says 2 are waiting, and once Subscribe returns the service gets A and then B through the same ReturnRequestReply call as ever.

The right moment to hand them over is directly after Subscribe succeeds in OnClientConnectionStateChanged. Sending as soon as the channel is up would be earlier, but the service may well not accept replies from a client it does not yet know. Placing the call inside the existing try, after the locked Subscribe, gives the right condition for free: if Subscribe throws, control goes to the catch and the held replies stay where they are for the next connection.

I consider blocking in SendRequestReplyToServer until the link returns, and reject it. That method holds the lock on the managed client, and the connection handling needs the same lock to subscribe, so waiting there would stall the very event it waits for. A timer that retries is no better, since the connection state change already tells me when to act. A plain queue guarded by the lock that is already taken fits the design with no new threads.

The queue needs a bound, because an outage can last for hours. I settle on 50. When a further reply arrives with 50 waiting, the oldest is discarded with an Error trace and the new one is added, since the service is more likely to still care about recent work. With 51 replies finished in one outage, the first is lost and the second to the fifty-first are sent. The number is a judgement and not a measurement, so it sits in a named constant.

A failure during the hand-over needs a decision too. I take each reply off the queue before sending it, so it is attempted once only. If the call throws, that reply is lost with an Error trace and the loop stops, leaving the others for the next subscription. Keeping the failed one at the head would risk sending it twice when the call failed after delivery, and a reply that can never be sent would block everything behind it at every reconnect.

Stopping at the first failure, instead of carrying on, is also deliberate. The likeliest reason for an exception there is that the link has gone again, and running through the rest would burn every held reply against a dead channel. The price is that after an isolated failure on a healthy link the remainder waits until the next subscription. I accept that, and the trace states how many are still held.

A requested disconnect is different from an outage. Once DisconnectFromService is called, the client is leaving, and replies from that session should not surface in a later one. So it discards whatever is waiting, with a trace giving the count, whether or not the link is up at that moment. It also has to stop new replies from being held, because work still running can finish after the call.

That calls for a flag as well as the queue. ConnectToService sets m_holdReplies before StartConnecting, and DisconnectFromService clears it under the lock. With the flag false and no connection, SendRequestReplyToServer takes the old route: the same Error text, and the reply is dropped. The flag starts out false, so a reply produced before anyone has asked for a connection also behaves as it does today.

I make the flag volatile instead of taking the lock in ConnectToService. The lock is held across calls to the service, so locking there would make a caller that merely wants to start connecting wait for a remote call. A single boolean needs no more than visibility between threads. The queue itself is touched only with the managed client locked, which the helper comments state.

The live path stays as it is. While connected, the reply goes out under both locks in the same order, and an exception from ReturnRequestReply still reaches the caller. I do not catch it and queue the reply, because the caller may depend on seeing that exception, and a timed-out call may have been delivered. One consequence is that a reply finished after the link returns but before the subscription handler gets the lock can overtake held ones; among themselves the held ones keep their order. Project builds this handler with its client and the audio server type, and that constructor call needs no change.

Two things still have to be checked outside this code. The service should tolerate a reply for a request it has already given up on; it probably identifies the request from the data in the reply, but that deserves a look. The queue also keeps a reference and not a copy, so the base class must not reuse a ClientWorkRequest after handing it over, which it probably does not.

A test with a fake service should pin down the order of calls: Subscribe first, then the held replies in the order they finished. It should also cover a failing Subscribe that leaves the queue intact, the fifty-first reply pushing out the first, and a throw on one held reply that keeps the later ones for the next subscription. The last cases are a disconnect during an outage followed by a new connection, which must send nothing old, and a reply after the disconnect, which must produce the familiar Error trace.

@@ -4,9 +4,11 @@
  * asked; each connection state change either subscribes the client with its details or, when the
  * connection is down, switches the client to Browser command mode, and then reports availability
  * to the base class. Locking the managed client object serializes connection handling,
- * unsubscribing and replies, and each call on the channel also takes its ClientLock.
+ * unsubscribing and replies, and each call on the channel also takes its ClientLock. Replies
+ * finished while the connection is down are held and sent after the next subscription.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.NetworkConnectedClientManagerLib;
 using PRIRORA.NetworkDatabaseLib;
 using PRIRORA.NetworkTypes;
@@ -22,6 +24,11 @@
         /// Sent as the Version of the subscription data.
         /// </summary>
         private const int SubscriptionVersion = 1;
+
+        /// <summary>
+        /// Most replies held while the connection is down; beyond this the oldest is discarded.
+        /// </summary>
+        private const int MaxPendingReplies = 50;
 
         public RemoteServiceCallbackHandler(Client projectClient, NetworkComponentType myAudioServerType)
             : base(projectClient)
@@ -52,6 +59,10 @@
                 Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, 
                     "DisconnectFromService called: currently {0}", isConnected ? "Connected" : "Disconnected");
 
+                // Replies of this session must not turn up in a later one.
+                m_holdReplies = false;
+                DiscardPendingReplies();
+
                 if (isConnected)
                 {
                     try
@@ -74,6 +85,8 @@
 
         public override void ConnectToService()
         {
+            // Set without the lock, which can be held for the length of a remote call.
+            m_holdReplies = true;
             m_connectedManagedClient.StartConnecting();
         }
 
@@ -84,6 +97,17 @@
         }
 
         private ConnectedDuplexManagedClient<IProjectService, IProjectServiceCallback> m_connectedManagedClient;
+
+        /// <summary>
+        /// Replies waiting for the next subscription, oldest first. Used only with the managed
+        /// client locked.
+        /// </summary>
+        private readonly Queue<ClientWorkRequest> m_pendingReplies = new Queue<ClientWorkRequest>();
+
+        /// <summary>
+        /// True from a request to connect until a request to disconnect.
+        /// </summary>
+        private volatile bool m_holdReplies;
 
         private void OnClientConnectionStateChanged(object sender,
             ConnectionStateChangedEventArgs connectionStateArgs)
@@ -116,6 +140,9 @@
 
                         lock (m_connectedManagedClient.ClientLock)
                             m_connectedManagedClient.Client.Subscribe(ProjectClient.UniqueId, subscrip);
+
+                        // Not reached when subscribing fails: the replies then stay held.
+                        SendPendingReplies();
                     }
                     catch (Exception e)
                     {
@@ -135,21 +162,69 @@
 
         protected override void SendRequestReplyToServer(ClientWorkRequest workRequest)
         {
-            // The reply is sent only while connected; otherwise it is dropped after logging an
-            // error.
+            // The reply is sent at once while connected and held while the connection is down.
+            // When no connection is wanted it is dropped after logging an error.
             lock (m_connectedManagedClient)
             {
                 if (m_connectedManagedClient.Connected())
-                {
-                    lock (m_connectedManagedClient.ClientLock)
-                    {
-                        m_connectedManagedClient.Client.ReturnRequestReply(ProjectClient.UniqueId, workRequest);
-                    }
-
-                }
+                    ReturnReply(workRequest);
+                else if (m_holdReplies)
+                    HoldReply(workRequest);
                 else
                     Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "SendRequestReplyToServer: Comms failure for Project Client");
             }
         }
+
+        // The methods below are called with the managed client locked.
+
+        private void ReturnReply(ClientWorkRequest workRequest)
+        {
+            lock (m_connectedManagedClient.ClientLock)
+                m_connectedManagedClient.Client.ReturnRequestReply(ProjectClient.UniqueId, workRequest);
+        }
+
+        private void HoldReply(ClientWorkRequest workRequest)
+        {
+            if (m_pendingReplies.Count >= MaxPendingReplies)
+            {
+                m_pendingReplies.Dequeue();
+                Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "HoldReply: {0} replies already held, oldest discarded", MaxPendingReplies);
+            }
+
+            m_pendingReplies.Enqueue(workRequest);
+            Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                "HoldReply: Comms down for Project Client, replies held: {0}", m_pendingReplies.Count);
+        }
+
+        private void SendPendingReplies()
+        {
+            while (m_pendingReplies.Count > 0)
+            {
+                // Taken off before sending, so that no reply is sent twice or blocks the others.
+                ClientWorkRequest workRequest = m_pendingReplies.Dequeue();
+                try
+                {
+                    ReturnReply(workRequest);
+                }
+                catch (Exception e)
+                {
+                    // The connection has probably gone again; the rest wait for the next one.
+                    Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                        "SendPendingReplies: reply lost, still held: {0}, exception {1}", m_pendingReplies.Count, e);
+                    return;
+                }
+            }
+        }
+
+        private void DiscardPendingReplies()
+        {
+            if (m_pendingReplies.Count == 0)
+                return;
+
+            Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                "DiscardPendingReplies: replies discarded: {0}", m_pendingReplies.Count);
+            m_pendingReplies.Clear();
+        }
     }
 }
